The simulation chart can run off the right edge of the panel. When the settings let all six shots fire and end in a final trip, the row of segments is wider than the space the font was chosen for, so the last segments and their labels are cut off. Labels for shots reached by a jump are shown in quotes and can also be wider than their segment, so they overlap the dividing lines. The longest chart the panel can produce should fit across its width, with every label inside its own segment.

On its first call, simulate picks a font size by starting at 26 and shrinking one point at a time. It stops when the widest shot-row label plus 10 px is no more than one eighth of the width left after the open/close label column. It then sets shotLineWidth to the bare label width, so the 10 px margin is only used in the test and never becomes part of the drawn segment. Everything drawn later is a multiple of shotLineWidth. The divisor 8 does not match what the drawing code actually places on the panel.

To get the real width I count how the chart advances. The start step moves past the label column and then by shotLineWidth/2. Each shot that is not the final one moves by shotLineWidth and then by another shotLineWidth/2. The final trip moves by shotLineWidth alone. The shot loop in createGraph runs while shotPointer is at most 6, and shotPointer only increases, so there are at most six shots before the final trip. The longest chart is therefore 0.5 + 6 × 1.5 + 1 = 10.5 segments, or 21 half segments. That is not 8, and the margin the loop budgets for is not present in what gets drawn.

A worked example shows the overflow. Take a panel 800 px wide, and suppose the open/close column measures 100 px at the font where the loop stops. That leaves 700 px. The present condition accepts a label up to 77.5 px, giving shotLineWidth 77. A full chart then ends at 100 + 38 + 6 × (77 + 38) + 77 = 905 px, which is 105 px past the edge. Under the new condition, (label + 10) × 21 / 2 must stay within 700, so label + 10 is at most 66.6. shotLineWidth then becomes at most 66, and the chart ends at 100 + 33 + 6 × (66 + 33) + 66 = 793 px, inside the panel.

The second problem is the label set. The loop tracks the widest of the shot string with a digit, the CBB string with a digit, and the final trip string. drawShot, however, prints a jumped-to shot as the shot string and number wrapped in quotes, and that is always wider than the plain form. If the plain shot label is the widest candidate, the quoted one is wider than the segment it is centred on. I will measure the quoted form as another candidate so that the segment is sized for it as well.

I will keep the existing approach of shrinking the font one point at a time instead of computing a font size directly. MeasureString is not linear in font size, and the loop already remeasures the label column together with the shot labels, because that column also shrinks. The condition changes from a per-segment check against an eighth to a check of the whole chart against the free width. I will add two named constants for the margin and the 21 half-segment count, so the comment and the arithmetic can refer to the same values. The margin also becomes part of shotLineWidth, so neighbouring labels keep the gap the loop reserved for them. The half-segment steps drawn with integer division are never larger than the exact half used in the check, so the check is a safe upper bound.

Some things stay the same. The fontSize > 1 floor still ends the loop on very narrow panels, where the free width can even be negative, and a one-point font is still the floor there. The row y coordinates still come from the final font height, and the one-time nature of the fit stays as documented. I will update the summary on simulate and the comment above the shrink loop so they describe the new budget. I will also note at the label logic in drawShot that the quoted form is what the segment is sized for.

Callers are not affected. The main form and the narrow-panel test construct the panel and call simulate with the same arguments as before. The test passes all-false button states, so only the start step is drawn. The only visible difference is that a given panel may end up with a smaller font and slightly wider segments relative to their labels.

A test should pin down the budget directly. After simulate on a panel of known width, the label column width plus shotLineWidth × 21 / 2 should not exceed Width, unless the font has reached its one-point floor. shotLineWidth should also be at least the measured width of the quoted shot label.

@@ -23,6 +23,11 @@
 		int horizontalLineThickness;
 		int verticalLineThickness;
 		int shotLineWidth;
+		// Gap kept between the labels of neighbouring segments.
+		const int shotLabelMargin = 10;
+		// The longest chart: the opening half segment, six shots of one and a half segments each
+		// and the final trip segment.
+		const int chartHalfSegments = 21;
 		//флаг инициализации для ускорения рисования
 		bool inited;
 		Graphics graphics;
@@ -75,7 +80,8 @@
 		
 		/// <summary>
 		/// Stores the latest settings and, only on the first call, fits the font and row positions
-		/// to the panel size at that moment; later resizes keep those values.
+		/// to the panel size at that moment so that the longest possible chart, six shots and the
+		/// final trip, fits across the panel; later resizes keep those values.
 		/// </summary>
 		public void simulate(int[] shotNumberCBB, bool[][] initSettingsCheckBoxValues,
 			bool[][] blockSettingsCheckBoxValues, bool shotJump, bool[] simulationInitButtonStates)
@@ -112,15 +118,26 @@
 					widestShotString = finalTripString;
 					stringShotSize = graphics.MeasureString(finalTripString, new Font("Arial", fontSize));
 				}
-				// Shrinks the font one point at a time until the widest shot label plus a 10 px
-				// margin fits in one eighth of the width left after the open/close label column,
-				// so every shot segment fits across the panel, or until the font is down to 1 point.
-				while (fontSize > 1 && (stringShotSize.Width + 10) > ((Width - stringCBCloseSize.Width) / 8))
+				// A shot reached by a jump is labelled with the shot string in quotes, which is
+				// wider than the plain label, so the segments are sized for it as well.
+				string quotedShotString = "\"" + shotString + 0 + "\"";
+				if (graphics.MeasureString(quotedShotString, new Font("Arial", fontSize)).Width > stringShotSize.Width)
+				{
+					widestShotString = quotedShotString;
+					stringShotSize = graphics.MeasureString(quotedShotString, new Font("Arial", fontSize));
+				}
+				// Shrinks the font one point at a time until the longest chart fits in the width
+				// left after the open/close label column, or until the font is down to 1 point.
+				// That chart is the opening half segment, six shots of one and a half segments
+				// each and the final trip segment, chartHalfSegments half segments in all, where a
+				// segment is the widest shot label plus shotLabelMargin.
+				while (fontSize > 1 && (stringShotSize.Width + shotLabelMargin) * chartHalfSegments / 2 > (Width - stringCBCloseSize.Width))
 				{
 					fontSize--; stringCBCloseSize = graphics.MeasureString(widestCBString, new Font("Arial", fontSize));
 					stringShotSize = graphics.MeasureString(widestShotString, new Font("Arial", fontSize));
 				}
-				shotLineWidth = (int)stringShotSize.Width;
+				// The margin is part of the segment so that neighbouring labels keep a gap.
+				shotLineWidth = (int)stringShotSize.Width + shotLabelMargin;
 				// Line and text rows are computed once here from the final font height and reused
 				// by every repaint; the lower line sits two text heights below the upper one, with
 				// each label row one text height above its line.
@@ -239,7 +256,8 @@
 			bool finale = false;
 			// The label is shown plain when the shot count matches the cycle and quoted when a
 			// jump skipped cycles, e.g. cycle 2 reaching shot 4 prints the shot string with 4 in
-			// quotes.
+			// quotes. Both forms are centred on a segment that simulate() sized to hold the
+			// quoted one.
 			if (cycle == shotPointer)
 			{
 				shotString = this.shotString + shotPointer;
